A failed lookup by name on the read-only keyed adapter gives too little to go on. Names are compared case-sensitively, but the error only repeats the requested key. When the name is missing only because its case is different, such as "amount" against "Amount", nothing says so. The error should name the element that differs only in case. Errors for names that are truly absent should stay as they are.

The string indexer calls TryGetValue. On failure it throws a RallevexLibException whose formatted message only reports that no element named after the key exists. The lookup underneath is IndexByKey. It walks the list in order and compares each Name with StringComparer.Ordinal, so matching is exact and case-sensitive. The most likely cause of a surprising miss is therefore a key whose spelling is right but whose case is wrong. The current message gives no hint of that. Whoever reads it has to dump the collection's names to find the cause. The DataForm column collection uses this adapter for its fields, and field names there probably come from hand-written configuration, where case slips are common.

I keep the matching rules exactly as they are. Making the lookup case-insensitive would change which element callers get back, and which lookups succeed. That is not a diagnostic change and could break code that relies on distinct names differing only in case. Only the failure path does extra work. Once the exact search has failed, a second scan with StringComparer.OrdinalIgnoreCase finds the first element whose name matches apart from case. If there is one, the indexer throws the same exception type with a message that gives both the requested key and that element's actual name, and notes that names are case-sensitive. If there is none, the original message is thrown unchanged, with the same text and the same single argument. I put the scan in its own private helper next to IndexByKey rather than inline in the indexer, so the order and comparer conventions sit together. TryGetValue and Contains(string) keep their cheap behaviour and never pay for the extra scan, because a failed TryGetValue is a normal outcome, not an error.

Edge cases. A null key cannot produce a meaningful case hint. An element with a null Name would already have matched in the ordinal pass, so the helper returns null at once for a null key and the original message is used. With several names that differ only in case, the earliest one is reported, in line with the earliest-wins rule of IndexByKey. The hint search runs only after the exact search has already missed, so any name it finds differs from the key in case alone. The extra cost is one more linear pass, and only on a path that ends in an exception anyway.

Take elements named Amount and Price. Today, indexing with "amount" throws the not-found message formatted with 'amount' and nothing more. After the change it throws a message naming 'amount' as missing and 'Amount' as the element that differs only in case. Indexing with "qty" gives exactly the same message as today. Indexing with "Amount" still returns the first element.

A test should pin down four things. Indexing with a wrong-case key throws RallevexLibException whose message contains the actual name. Indexing with an absent key still gives the original text. With two elements that differ only in case, the first is named. TryGetValue and Contains still return false for a wrong-case key without throwing.

@@ -108,6 +108,18 @@
 				{
 					return result;
 				}
+				string nearName = this.FindNameIgnoringCase(key);
+				if (nearName != null)
+				{
+					// The message, formatted with the key and the nearest name, reports that no
+					// element of that name exists, names the element whose name differs only in
+					// case, and reminds that names are compared case-sensitively.
+					throw new RallevexLibException("找不到名为'{0}'的元素，但存在仅大小写不同的元素'{1}'（名称区分大小写）", new object[]
+					{
+						key,
+						nearName
+					});
+				}
 				// The message, formatted with the key, reports that no element of that name
 				// exists.
 				throw new RallevexLibException("找不到名为'{0}'的元素", new object[]
@@ -138,6 +150,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the Name of the first element that equals key under case-insensitive ordinal
+		/// comparison, or null. Used only to explain a failed lookup, after the exact search missed.
+		/// </summary>
+		private string FindNameIgnoringCase(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.mCollections.Count; i++)
+			{
+				string name = this.mCollections[i].Name;
+				if (StringComparer.OrdinalIgnoreCase.Equals(name, key))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
 		public bool TryGetValue(string key, out TDest item)
 		{
 			int num = this.IndexByKey(key);
